The player overload of getCollisionResult in CellCollider spells out its tile tests by hand each time. The right-hand half-tile test is a four-way chain, and the rear half-tile test appears three times. The broken/switch test is written once per overload. Each lean zone also carries its own copy of the mirroring code: negate the tilt bounds, reflect progress, then swap if the range came out reversed. These copies can drift apart unnoticed. Each tile-kind question and the mirrored-bounds rule should be stated once, and collision results for every tile and runner state must stay exactly as they are.

Both overloads of getCollisionResult decide what a runner hit by asking which kind of tile it stands on. Every time, they ask with a chain of equality comparisons against RoadCell.cellType written out in full. The player overload tests for broken or switch tiles with a two-way chain. It tests for right-hand half tiles with a four-way chain, once for lean zone 1 and once for lean zone 2. It tests for rear half tiles three times inside lean zone 1: once to let the check run while jumping, once in negated form to block the stumble, and once to choose noJumpObstacle over noJumpGap. The chaser overload repeats the broken/switch chain.

The stumble guard shows why this is awkward. It reads as not-stumbled-yet, and the type is not rear-right, and the type is not rear-left. A reader has to apply De Morgan in their head to see it is the negation of the rear-tile test eight lines further down. Nothing forces these copies to agree. If a new rear or right-hand tile type is added, every chain has to be found and extended, and a missed one quietly changes one branch and not the others.

The lean-zone mirroring is the other hand-rolled piece. For each zone the code first copies the authored left, right, start and end into l, r, start and end. Then, on a right-hand half tile, it overwrites them with negated, swapped tilt bounds and reflected progress. Finally it checks whether start exceeds end and, if so, reassigns both from the reflected values in the other order. Lean zone 1 and lean zone 2 each carry their own copy of this roughly fifteen-line sequence, differing only in which fields they read. The comment above lean zone 2 even says it is mirrored exactly like lean zone 1, which is the kind of promise duplicated code keeps only by luck.

The reflect-then-swap step is an ordering in disguise. After reflection the two progress values are 1 minus the authored start and 1 minus the authored end. If the first is larger the code swaps them; otherwise it keeps them. In both cases the result is the smaller of the two as start and the larger as end, so Mathf.Min and Mathf.Max of the two reflected values say the same thing in one line each. Mathf comes from UnityEngine, which is already imported. Negating with a unary minus instead of multiplying by -1 gives bit-identical floats, including for zero.

My plan is to add three small private static predicates taking a RoadCell.cellType: one for the broken/switch gap tiles, one for the right-hand half tiles, one for the rear half tiles of either hand. I also add a private static getLeanBounds. It takes the tile type and a zone's authored left, right, start and end, and returns l, r, start and end through out parameters. It uses the right-hand predicate to decide whether to mirror. Both lean zones then fill their bounds with one call, and every tile-kind chain becomes a named call.

I choose out parameters over returning a small struct or tuple because the method already declares l, r, start and end as plain floats before lean zone 1 and reuses them for lean zone 2. Passing those same locals keeps the rest of each lean block, the range and tilt tests and the edge-band tests, byte-for-byte as it is. Declaring out variables inline would need a newer language level than the rest of the code relies on, so I keep the existing declarations. A helper that returned the whole collision result for a lean zone would also remove duplication. But the two zones differ on purpose: zone 1 has its rear-tile exceptions and never returns noLean, zone 2 skips entirely while jumping. Folding them together would hide those differences behind flags. I only factor out what is genuinely identical.

The predicates are static and take the type rather than the runner. That lets the chaser overload use the gap-tile test even though a ChaserController is a different class from PlayerController. Both expose currentCell.type, and the chaser's tile check becomes the same call as the player's.

Now an example with the values in the existing comment. Lean zone 1 has left -.5, right -.1, start .2 and end .6, on an I_Tile_Half_R tile. Today l becomes .1 and r becomes .5. Start becomes .8 and end .4, and the swap then gives start .4 and end .8. With the new helper, l is the negation of -.1, which is .1, and r is the negation of -.5, which is .5. Start is the smaller of .8 and .4, so .4, and end is the larger, .8. The bounds are identical, so a runner at progress .5 with tilt .3 sees the same tests as before.

A second example is the lean 2 setup the road builder uses. There lean2Left is -.35, lean2Right 1.5, lean2End 1, and lean2Start is left at its default of 0. On a right-hand half tile the current code gives l -1.5 and r .35, then start 1 and end 0, which the swap turns into start 0 and end 1. The new code gives l -1.5, r .35, start the smaller of 1 and 0, which is 0, and end the larger, 1. Same result.

An edge case I have to respect is a zone authored with start above end. Say lean1Start .6 and lean1End .2. On a left-hand tile the current code uses them unchanged, so the progress test can never pass and the zone is effectively off. On a right-hand tile the reflected values are .4 and .8, already ascending, so no swap happens. The helper keeps both behaviours. It only orders values in the mirrored branch, and in that branch the minimum and maximum are .4 and .8, as today. I deliberately do not order the left-hand values too: that would switch on zones that are inert today. A range whose reflected ends are equal gives the same single point either way.

The rear-tile uses must keep their exact logic. The jumping skip becomes not jumping or rear half tile. The stumble guard becomes not yet stumbled and not rear half tile, which is the De Morgan form of the two inequalities it replaces. The else-if becomes rear half tile. None of the surrounding structure changes, including the order in which zones overwrite result, and the public fields and the hasStumbled properties that other code sets stay untouched. The lean-1 comments about mirroring move into the doc comment on the helper, together with the worked example, which now goes straight to the ascending .4 to .8 range. The comment above lean zone 2 stays true as it is.

A test should pin down the mirrored bounds through the public overload. Put lean zone 1 on an I_Tile_Half_R tile, with the runner at a progress and tilt that lie inside the mirrored rectangle but outside the authored one, and check that the result is noJumpGap. Also check a tilt in the mirrored edge band, which should give noLeanStumble once and none on the next call. A rear-right tile with the runner jumping should still produce noJumpObstacle in the centre band. A zone authored with start above end should match on a right-hand tile and not on a left-hand one. On the chaser side, a broken tile between jumpStart and jumpSplat with no jump should still give noJumpGap.

@@ -76,6 +76,58 @@
     private static float _playerRadiusZ = .1f;
 
     /// <summary>
+    /// Broken and switch tiles are the gap tiles whose jump zone gives graded failure results.
+    /// </summary>
+    private static bool isGapTile(RoadCell.cellType type)
+    {
+        return type == RoadCell.cellType.I_Tile_Broken || type == RoadCell.cellType.I_Tile_Switch;
+    }
+
+    /// <summary>
+    /// Right-hand half tiles, on which the lean zones are mirrored.
+    /// </summary>
+    private static bool isRightHalfTile(RoadCell.cellType type)
+    {
+        return type == RoadCell.cellType.I_Tile_Half_R ||
+               type == RoadCell.cellType.I_Tile_Half_Front_R ||
+               type == RoadCell.cellType.I_Tile_Half_Rear_R ||
+               type == RoadCell.cellType.I_Tile_Half_Wide_R;
+    }
+
+    /// <summary>
+    /// Rear half tiles of either hand, where lean zone 1 runs even while jumping and never stumbles.
+    /// </summary>
+    private static bool isRearHalfTile(RoadCell.cellType type)
+    {
+        return type == RoadCell.cellType.I_Tile_Half_Rear_R || type == RoadCell.cellType.I_Tile_Half_Rear_L;
+    }
+
+    /// <summary>
+    /// Gives a lean zone's tilt and progress bounds on the given tile. Zones are authored for
+    /// left-hand tiles; on right-hand half tiles the tilt bounds are negated and swapped, and
+    /// progress is measured from the far end and kept ascending. Left -.5, right -.1, start .2,
+    /// end .6 become l .1, r .5, start .4, end .8.
+    /// </summary>
+    private static void getLeanBounds(RoadCell.cellType type, float zoneLeft, float zoneRight, float zoneStart, float zoneEnd,
+                                      out float l, out float r, out float start, out float end)
+    {
+        if (isRightHalfTile(type))
+        {
+            l = -zoneRight;
+            r = -zoneLeft;
+            start = Mathf.Min(1f - zoneStart, 1f - zoneEnd);
+            end = Mathf.Max(1f - zoneStart, 1f - zoneEnd);
+        }
+        else
+        {
+            l = zoneLeft;
+            r = zoneRight;
+            start = zoneStart;
+            end = zoneEnd;
+        }
+    }
+
+    /// <summary>
     /// Each active zone can replace the result; for example, a lean-1 hit on the same frame as a
     /// duck hit returns the lean result. Returns none when nothing matches.
     /// </summary>
@@ -87,7 +139,7 @@
         {
             // Graded gap results apply only on broken or switch tiles. A jump tile gives a single
             // obstacle result instead.
-            if (player.currentCell.type == RoadCell.cellType.I_Tile_Broken || player.currentCell.type == RoadCell.cellType.I_Tile_Switch)
+            if (isGapTile(player.currentCell.type))
             {
                 //not jumping early
                 if (player.cellProgress >= jumpStart &&
@@ -167,31 +219,11 @@
 
         if (lean1Active)
         {
-            l = lean1Left;
-            r = lean1Right;
-            start = lean1Start;
-            end = lean1End;
-            if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
-            {
-                // On right-hand half tiles the zone is mirrored: tilt bounds are negated and
-                // swapped, and progress is measured from the far end. Left -.5, right -.1, start
-                // .2, end .6 become l .1, r .5, start .8, end .4.
-                l = lean1Right * -1;
-                r = lean1Left * -1;
-                start = 1f - lean1Start;
-                end = 1f - lean1End;
-                // The reflection reverses any ascending range, so this swap restores it; the
-                // example above becomes start .4, end .8.
-                if (start > end)
-                {
-                    start = 1f - lean1End;
-                    end = 1f - lean1Start;
-                }
-            }
+            getLeanBounds(player.currentCell.type, lean1Left, lean1Right, lean1Start, lean1End, out l, out r, out start, out end);
 
             // Jumping skips lean zone 1, except on rear half tiles, where the check runs whatever
             // the action.
-            if (player.currentAction != PlayerController.playerAction.jumping || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_L)
+            if (player.currentAction != PlayerController.playerAction.jumping || isRearHalfTile(player.currentCell.type))
             {
 
 
@@ -207,7 +239,7 @@
                     if (player.tilt + _playerRadiusX <= l + lean1EdgeWidth || player.tilt - _playerRadiusX >= r - lean1EdgeWidth)
                     {
                         //hit edge
-                        if (!_hasStumbled1 && player.currentCell.type != RoadCell.cellType.I_Tile_Half_Rear_R && player.currentCell.type != RoadCell.cellType.I_Tile_Half_Rear_L)
+                        if (!_hasStumbled1 && !isRearHalfTile(player.currentCell.type))
                         {
                             // A stumble is reported once; while the flag stays set, later frames
                             // in the edge band return none. Rear half tiles never stumble here.
@@ -215,7 +247,7 @@
                             result = PlayerController.playerCollisionResult.noLeanStumble;
                         }
                     }
-                    else if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_L)
+                    else if (isRearHalfTile(player.currentCell.type))
                     {
                         // The centre of the zone counts as an obstacle on rear half tiles and as a
                         // gap elsewhere; lean zone 1 never returns noLean.
@@ -231,23 +263,7 @@
         // Mirrored exactly like lean zone 1, but with no rear-tile cases.
         if (lean2Active)
         {
-            l = lean2Left;
-            r = lean2Right;
-            start = lean2Start;
-            end = lean2End;
-
-            if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
-            {
-                l = lean2Right * -1;
-                r = lean2Left * -1;
-                start = 1f - lean2Start;
-                end = 1f - lean2End;
-                if (start > end)
-                {
-                    start = 1f - lean2End;
-                    end = 1f - lean2Start;
-                }
-            }
+            getLeanBounds(player.currentCell.type, lean2Left, lean2Right, lean2Start, lean2End, out l, out r, out start, out end);
 
             if ((player.currentAction != PlayerController.playerAction.jumping &&
                 player.cellProgress >= start &&
@@ -290,7 +306,7 @@
 
         if (jumpActive)
         {
-            if (chaser.currentCell.type == RoadCell.cellType.I_Tile_Broken || chaser.currentCell.type == RoadCell.cellType.I_Tile_Switch)
+            if (isGapTile(chaser.currentCell.type))
             {
                 //not jumping early
                 if (chaser.cellProgress >= jumpStart
